A quality level can contradict itself. With image effects switched off, its vignetting, antialiasing and SSAO switches can still read true. With the shadow mode set to None, its four shadow caps can still read as non-zero budgets. With visibility optimisation off, the hidden-test try count still reads as set. Code that looks at only one of these settings then applies something the level has turned off. These dependent settings should read as off, or 0, whenever their main switch is off. They should read as configured again once it is on, whatever order the values were assigned in.

The quality record treats every setting as an independent public field, yet several of them only mean something under another one. The comments beside `imageEffects_vignetting`, `imageEffects_antialiased` and `imageEffects_ssao` are indented beneath the one for `imageEffects`, so the author thinks of them as children of that switch. Nothing in the code enforces it. The shadow caps relate to `shadows_type` in the same way, and `IsHiddenTries` to `optimize`.

The consequence is that correctness depends on each reader remembering to test the parent as well. A level with `imageEffects` false and `imageEffects_ssao` true hands back true for SSAO, and code that checks only that field switches the effect on. The code that applies levels probably checks the parent in some places, but the record is the one spot where the rule can hold for all of them.

I want the dependent members to answer with their effective value. Each keeps its public name and type and becomes a property over a private field: the setter stores what it is given, and the getter combines it with the main switch. The main switches stay plain fields. Existing reads, assignments and object initialisers should compile as they are, because the syntax is the same.

The tempting alternative is to clear the children when the parent is switched off. That would need setters on the parents, and it would destroy configuration: turning image effects off and on again would lose the vignetting choice. It would also make assignment order matter, since a level that sets its children before its parent could end up differently from one that does the reverse. Adding a separate set of "effective" members next to the raw ones is no better, because existing readers would keep reading the contradictory values. Computing on read avoids both problems.

Take a level with `shadows_type` set to `LightShadows.None` and `shadows_objectMAX` set to 200. Today reading the cap gives 200, although the level casts no shadows. With the getter it gives 0, and if `shadows_type` later becomes `LightShadows.Soft` the same read gives 200 without anyone assigning it again. Likewise, `imageEffects_vignetting` set to true while `imageEffects` is false reads true today and will read false, then true as soon as the main switch goes on. With both switches on, the answer is true before and after.

The neutral values I return need to be ones that readers already cope with. For the switches that is false, and for the caps and `IsHiddenTries` it is 0, and these are exactly the defaults each member carries now. A fresh level therefore reads the same as before, and no reader meets a value it could not already get from an unconfigured level. That is also why I leave `IsHiddenFadeTime` out. Its default is 0.1, and a sudden 0 could end up as a divisor in some fade calculation. I'd rather state in its comment that it is not tied to `optimize`. `lights` and `minimum_VSB_size` have no evident parent, so they stay plain fields.

There are some costs to moving from fields to properties. Passing one of these members by `ref` or `out` would stop compiling, and anything that lists the public fields through reflection would no longer find them. Neither is likely for a settings record, but both still have to be checked across the project. Code that copies a level member by member will now copy the effective value, so a cap copied while shadows are off arrives as 0, and `+=` on a cap in that state starts from 0. The remaining callers I know of compare `GV.STAGEs.main.VIEW.VIEWMODE` with `ViewMODE` values such as `AISLADO` and `Ghost`, which touches none of these members.

The comments have to follow. The header says the record has no behaviour of its own and that every field is read directly, which stops being true, so it should name the three main switches and the rule. The comment on `shadows_type` should say that None also affects the caps, since that is where someone choosing a shadow mode looks.

A test should pin down three things for each group: a child set while its main switch is off reads as false or 0, the same child reads as configured once the switch is on, and the result is the same whichever of the two is assigned first. It should also confirm that a new instance still reads false and 0 for all of these members, and that `IsHiddenFadeTime` keeps its value with `optimize` off.

@@ -2,8 +2,9 @@
  * Holds the settings for one rendering quality level. The record sits inside a static holder
  * class, so code reaches it as VIEWMODE.ATLAS_Quality. It carries the shadow mode, LOD and
  * image-effect switches, shadow budget caps, visibility-test thresholds and eight shader
- * references. It has no behaviour of its own, and every field is public and mutable, so whatever
- * code applies a level reads the fields directly.
+ * references. A setting that depends on a main switch (imageEffects, shadows_type, optimize)
+ * keeps the value it was given, but reads as off or 0 while that switch is off. The rest are
+ * plain public fields, which whatever code applies a level reads directly.
  */
 using UnityEngine;
 
@@ -21,24 +22,45 @@
             public string name = "";
             /// <summary>
             /// This is a Unity enum, and with the None default a new level casts no shadows until
-            /// this is set.
+            /// this is set. While it is None the four shadow caps below read 0, whatever they were
+            /// set to.
             /// </summary>
             public LightShadows shadows_type = LightShadows.None;
 
             public int maximumLOD  = 0;                                                             // 最大细致LOD
             public bool imageEffects = false;                                                       // 后期效果
-            public bool imageEffects_vignetting = false;                                        //     Vignetting   暗角
-            public bool imageEffects_antialiased = false;                                       //     后期抗锯齿
-            public bool imageEffects_ssao = false;                                        //     环境光遮蔽
+            /// <summary>
+            /// The single effects read true only while imageEffects is on. The value set is kept, so
+            /// the order in which the switches are assigned does not matter.
+            /// </summary>
+            public bool imageEffects_vignetting { get { return imageEffects && _imageEffects_vignetting; } set { _imageEffects_vignetting = value; } }      //     Vignetting   暗角
+            public bool imageEffects_antialiased { get { return imageEffects && _imageEffects_antialiased; } set { _imageEffects_antialiased = value; } }   //     后期抗锯齿
+            public bool imageEffects_ssao { get { return imageEffects && _imageEffects_ssao; } set { _imageEffects_ssao = value; } }                        //     环境光遮蔽
+            private bool _imageEffects_vignetting = false;
+            private bool _imageEffects_antialiased = false;
+            private bool _imageEffects_ssao = false;
 
             /// <summary>
             /// These caps start at 0, so an instance created without setting them carries zero
             /// limits.
             /// </summary>
-            public int shadows_objectMAX = 0;                                                     // 最大投射阴影物体数量
-            public int shadows_vertexMAX = 0;                                                     // 最大阴影顶点数量
-            public int shadows_trianglesMAX = 0;                                                    // 最大阴影三角面数量
-            public int shadows_orthoMAX = 0;                                                        // 最大正交阴影数量
+            public int shadows_objectMAX { get { return ShadowCap(_shadows_objectMAX); } set { _shadows_objectMAX = value; } }            // 最大投射阴影物体数量
+            public int shadows_vertexMAX { get { return ShadowCap(_shadows_vertexMAX); } set { _shadows_vertexMAX = value; } }            // 最大阴影顶点数量
+            public int shadows_trianglesMAX { get { return ShadowCap(_shadows_trianglesMAX); } set { _shadows_trianglesMAX = value; } }   // 最大阴影三角面数量
+            public int shadows_orthoMAX { get { return ShadowCap(_shadows_orthoMAX); } set { _shadows_orthoMAX = value; } }               // 最大正交阴影数量
+            private int _shadows_objectMAX = 0;
+            private int _shadows_vertexMAX = 0;
+            private int _shadows_trianglesMAX = 0;
+            private int _shadows_orthoMAX = 0;
+
+            /// <summary>
+            /// A level that casts no shadows has no shadow budget.
+            /// </summary>
+            private int ShadowCap(int cap)
+            {
+                return shadows_type == LightShadows.None ? 0 : cap;
+            }
+
             public bool lights = false;                                                        // 灯光效果
 
             public float minimum_VSB_size = 0f;                                                      // VSB 最小对象大小
@@ -48,9 +70,14 @@
             /// This is the only switch that starts true, and every other flag defaults to false.
             /// </summary>
             public bool optimize = true;                                                         // 可见性优化
-            public int IsHiddenTries = 0;                                                       // 可见性
             /// <summary>
-            /// At 0.1 this is the only non-zero numeric default.
+            /// Reads 0 while optimize is off. The value set is kept for when it is on.
+            /// </summary>
+            public int IsHiddenTries { get { return optimize ? _IsHiddenTries : 0; } set { _IsHiddenTries = value; } }   // 可见性
+            private int _IsHiddenTries = 0;
+            /// <summary>
+            /// At 0.1 this is the only non-zero numeric default. It is not tied to optimize and
+            /// always reads as set.
             /// </summary>
             public float IsHiddenFadeTime = 0.1f;                                                   // 可见性过渡时间
 
